The options dialog turns combo-box selections into formatter options by casting the raw selected index to the enum, guarded only by Math.Max(0, …). A negative index falls back to the first member, but an index past the last member produces an undefined enum value. The link between combo position and member order is also undocumented. I want one shared, safe way to map a selection index to an option and back, with a predictable fallback. The enums whose fallback is not "Unchanged", such as casing and semicolons, should say so, and indentation's index-bound order should be pinned.

This file holds the option enums that the formatter and the options dialog share. All of them rely on implicit numbering, so every member's value is its position, starting at 0. The program depends on that. The dialog builds an `IndentConversion` by writing `(IndentConversion)Math.Max(0, IndentationCombo.SelectedIndex)`. That cast is only correct while the combo items and the enum members line up one for one, and nothing in the enum records that dependency.

The clamp covers only one end. When nothing is selected, SelectedIndex is -1, Math.Max turns it into 0, and the result is `IndentConversion.Unchanged`, which is sensible. When the combo has more items than the enum has members, for example index 3, the cast happily produces `(IndentConversion)3`. That is not a declared member. Code downstream probably switches on the value and either hits a default branch or does nothing, so the user's choice disappears without any warning. The problem is not specific to indentation. Any combo read the same way has the same hole.

I want a small static helper in this file, next to the enums it serves. `FromIndex<TEnum>(int index)` returns the member at that position, or `default(TEnum)` when the index is negative or past the end. `ToIndex<TEnum>(TEnum value)` gives the reverse mapping for preselecting a combo. I choose `default(TEnum)` as the fallback on purpose. It is exactly what `Math.Max(0, …)` already yields for -1, because member 0 has value 0. So any caller that moves to the helper keeps today's behaviour for "no selection" and gains a defined result for the overflow case. Clamping to the last member is another option I considered. It would silently pick something like `Spaces` or `Unchanged` depending on the enum, and that is harder to reason about than "first member".

The file's own comments show why that fallback needs to be documented. The summaries already point out that `default(T)` is not always `Unchanged`: it is `Upper` for `CasingOption` and `Always` for `SemicolonOption`. An out-of-range casing selection will therefore uppercase keywords, and an out-of-range semicolon selection will insert semicolons. Neither leaves the SQL alone. I extend those three summaries, the general one on `SelectColumnLayoutOption` plus the casing and semicolon ones, so they state that the same member is what an out-of-range selection falls back to. Each of them stays true after the change.

For the lookup I use `Enum.GetValues(typeof(TEnum))` and index into the returned `Array`. `GetValues` orders by value, not by declaration. Every enum here is implicitly numbered from 0, so the two orders match, and I say that in the helper's header comment rather than leave it implied. Under these enums, indexing by position is therefore the same as casting by value. The difference is that an unknown position can be detected instead of being converted into an undefined value.

I avoid the `where TEnum : struct, Enum` constraint because it needs a newer language version than I want to assume for a WPF project. Instead I constrain to `struct` and check `typeof(TEnum).IsEnum` in a private `GetMembers<TEnum>()`. Passing a non-enum struct throws an `ArgumentException` that names the type. That is a programming error, not a user input, so failing loudly is right. `ToIndex` calls the non-generic `Array.IndexOf(Array, object)`. The boxed enum compares by type and value, so a declared member finds its position. An undeclared value returns -1, which I map to 0 so it agrees with the `FromIndex` fallback. `Array`, `Enum`, `Type` and `ArgumentException` all live in `System`, and the file has no usings yet, so I add `using System;` above the namespace.

For `IndentConversion` in particular, the dialog cast is known to depend on the order `Unchanged`, `Tabs`, `Spaces`. I pin those as 0, 1 and 2 explicitly and replace the one-line comment with one that warns against reordering. The values do not change, so the existing cast still yields exactly what it yields today: index 1 is still `Tabs`. `IndentStyleOption` is untouched, and `FormatterOptions` keeps its `IndentStyleOption.Spaces` default.

Concrete cases show the difference. Today SelectedIndex 2 cast to `IndentConversion` gives `Spaces`, and `FromIndex<IndentConversion>(2)` also gives `Spaces`. Today index 3 gives the undefined `(IndentConversion)3`, while `FromIndex<IndentConversion>(3)` gives `Unchanged`. For semicolons, `FromIndex<SemicolonOption>(5)` gives `Always` and `FromIndex<SemicolonOption>(-1)` also gives `Always`, which the updated summary now states outright. In the other direction, `ToIndex(CasingOption.Unchanged)` is 2, and `ToIndex((CasingOption)9)` is 0.

This change does not rewrite the dialog. Its existing cast keeps compiling and behaving as before, and moving it and any similar combo reads onto the helper can follow separately. The helper does not call anything outside the standard library. It also does not change how these enums are stored or compared, so any saved setting that persists them by name or by number reads back the same.

Tests should pin several things. `FromIndex` must return member 0 for -1 and for `Length`, and the exact member for each valid index of every enum here. `ToIndex` and `FromIndex` must round-trip for every declared member. `ToIndex` must return 0 for an undeclared value. A non-enum type argument such as `int` must throw `ArgumentException`. A final check should assert that `IndentConversion.Tabs` is still 1 and `Spaces` still 2, so a later reorder breaks a test before it breaks the dialog.

@@ -1,10 +1,13 @@
+using System;
+
 namespace EvraTor.Formatting
 {
     // Controls how comma-separated column items are displayed in SELECT statements
     public enum SelectColumnLayoutOption
     {
         /// <summary>
-        /// The first member of each of these enums is its default(T) value.
+        /// The first member of each of these enums is its default(T) value, which is also
+        /// what FormatOptionIndex.FromIndex returns for a missing or out-of-range selection.
         /// </summary>
         SameLine,
         StackedIndented,
@@ -30,7 +33,8 @@
     public enum CasingOption
     {
         /// <summary>
-        /// Upper is the default here; only some of these enums put Unchanged first.
+        /// Upper is the default here; only some of these enums put Unchanged first, so an
+        /// out-of-range selection falls back to Upper rather than leaving casing alone.
         /// </summary>
         Upper,
         Lower,
@@ -84,19 +88,22 @@
     public enum SemicolonOption
     {
         /// <summary>
-        /// Always is this enum's default(T), not Unchanged.
+        /// Always is this enum's default(T), not Unchanged, so an out-of-range selection
+        /// falls back to Always.
         /// </summary>
         Always,
         Never,
         Unchanged
     }
 
-    // Controls how existing leading-whitespace indentation is converted
+    // Controls how existing leading-whitespace indentation is converted.
+    // The values are pinned because the indentation combo is read by position;
+    // reordering these members changes what each combo item selects.
     public enum IndentConversion
     {
-        Unchanged,
-        Tabs,
-        Spaces
+        Unchanged = 0,
+        Tabs = 1,
+        Spaces = 2
     }
 
     public enum InsertTemplateStyleOption
@@ -104,4 +111,44 @@
         Values,
         SelectAssign
     }
+
+    // Maps option-combo selection indices to enum members and back.
+    // Combos list the members of their enum in value order, which for these
+    // implicitly numbered enums is also declaration order.
+    public static class FormatOptionIndex
+    {
+        /// <summary>
+        /// Returns the member at the given position, or default(TEnum) when the index
+        /// is negative (no selection) or past the last member.
+        /// </summary>
+        public static TEnum FromIndex<TEnum>(int index) where TEnum : struct
+        {
+            Array values = GetMembers<TEnum>();
+            if (index < 0 || index >= values.Length)
+            {
+                return default(TEnum);
+            }
+            return (TEnum)values.GetValue(index);
+        }
+
+        /// <summary>
+        /// Returns the position of the member, or 0 when the value is not a declared
+        /// member, matching the fallback used by FromIndex.
+        /// </summary>
+        public static int ToIndex<TEnum>(TEnum value) where TEnum : struct
+        {
+            int index = Array.IndexOf(GetMembers<TEnum>(), value);
+            return index < 0 ? 0 : index;
+        }
+
+        private static Array GetMembers<TEnum>() where TEnum : struct
+        {
+            Type type = typeof(TEnum);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum type.", nameof(TEnum));
+            }
+            return Enum.GetValues(type);
+        }
+    }
 }
